The form tests only exercise well-formed input: clicks inside the sliders' tracks, five-second jumps with room to move, complete lesson links and a clear link pressed on a list that has rows. The awkward cases are never checked. These include a click left of or far past a slider, a jump back from about one second in, a link that is blank or has spaces around it, a lesson link with no class id, and a second clear on a list that is already empty. Each of these should land on a sensible, pinned-down outcome instead of going untested.

Every test in the class builds the form, pumps it and drives it through the same helpers: ClickAt for the sliders, PerformClick for the buttons, Search for the link box and Raise for the protected event methods. The inputs are always the well-behaved ones. The progress bar is clicked at three quarters of its width and at exactly Width. The volume slider is clicked at a quarter and at 0. The back-five button is pressed only after a forward jump has moved the clip well past five seconds. Search is given "" and one foreign link, and the clear link is raised once on a list with a row.

The gap is therefore coverage of edge input, not a broken helper. A user can drag past the end of a track, press back-five right after a lesson starts, or paste a link with a trailing blank. The present tests say nothing about what the form does in those cases. If the form ever produces a negative time, a volume above its range or a refused valid link, nothing catches it.

The progress bar comes first. The LessonEndStopsPlaybackAndResetsTheLabels comment already states the contract for one side: an x of Width maps past the end and clamps to Maximum. The mirror case is an x left of the track, and I want it pinned down. Clicking at minus the bar's width after PlaySample should leave ProtrackBar.Value at exactly 0. It should bring the player's time back under a second, and is_playing should stay true, so the lesson restarts instead of stopping. The Value check comes straight after ClickAt, before any pumping, because the form's timer probably moves the bar forward again once playback runs.

Back-five from near the start is the time-based version of the same edge. PlaySample pumps until ProtrackBar.Value reaches 10, which on the 10 s sample is about 1 s in. So a jump of five seconds back would ask for roughly minus four seconds. Under the present tests nothing checks this. In the new test the player's time is expected to fall under 1 and sit in the range 0 to 1.5, with media_is_open and is_playing both still true. Playback should then carry on: pumping until the bar is back at 10 should leave a positive time.

For the volume slider I do not want to assume a maximum that I cannot read from the tests. The existing cases never touch a Maximum on volumeTrackBar, and its range is probably 0 to 100, but that is an inference. So the new test states clamping relative to itself. It clicks at Width and records that value as top, which must exceed the starting 50. A click at twice the width must give the same top, and VocLabel must show top as text. A click at minus the width must give Value 0 and a label of "0". As a last check, muting and unmuting through volumePic after the over-long click must bring back top, so the clamped value is also the value the speaker restores.

On the search side, the existing SearchRefusesEmptyOrForeignLinks covers "" and a link off the raltaTor path. Blanks alone are the obvious neighbour of "", and they should give the same "请粘贴正确的直播链接" box. The other neighbour is a link on the right path that names no class. I build those from SampleLink rather than writing new literals. One is SampleLink cut at the '?', which drops the query altogether. The other is SampleLink cut just after the first '=', which keeps "classid=" with nothing after it. Both should be refused with the same text, and the existing row-count check afterwards still requires the list to stay empty.

The opposite search case is a good link wrapped in blanks, which is what a copy from a browser or chat often produces. Here I want acceptance rather than refusal. Search with two spaces on either side of SampleLink should open no box before three rows arrive. Row 0 should carry the same "王老师-第一课 认识直播" title as the bare link gives, and LoadingBox should be hidden again afterwards. I reuse MessageOf with a done condition of three rows, exactly as SearchListsTheClassLessons does. A null result then means that no box appeared before the rows did.

The clear link gets the smallest addition. After the first raise has emptied the list and shown EmptyTipBox, raising OnLinkClicked a second time on the empty list should change nothing. The row count should stay 0 and the tip should stay visible. A form that indexes into the rows or hides the tip on every clear would fail here, and nothing covers that today.

To take two examples with values: today, after PlaySample, the only back-five check is reached from a time of about start plus five. A one-second position jumping back is never tried, so a result of minus four seconds would go unnoticed. With the new test, Time must land between 0 and 1.5. Likewise, Search(form, "   ") is untested now. With the new lines, MessageOf must return the refusal text and the list must still have 0 rows.

I considered making these variations extra steps inside the existing Facts, as the clear and refusal cases are. I keep the playback and slider cases as separate Facts. The playback ones each need a fresh PlaySample, and a failure in, say, the clamping check should not hide whether the normal seek works. The refusal and second-clear cases do fit inside their existing tests, since they share the same setup and end state.

None of the existing assertions are loosened or removed, and the helpers stay as they are. The only shared state the new tests touch is the form built by WithForm, which stops the player and disposes the form in its finally block, so the new playback tests cannot run on into the next one. The pump timeouts match those of the neighbouring tests (3000 ms after a seek, 20 s inside MessageOf), so a slow machine gets the same allowance as the existing cases.

@@ -237,6 +237,24 @@
     }
 
     [Fact]
+    public void BackFiveNearTheStartStopsAtTheStart()
+    {
+      WithForm(form =>
+      {
+        // PlaySample leaves about 1 s played, so a 5 s jump back would land before 0 unless it
+        // is held at the start.
+        PlaySample(form);
+        form.backfive.PerformClick();
+        Pump(() => Time(form) < 1, 3000);
+        Assert.InRange(Time(form), 0, 1.5);
+        Assert.True(form.media_is_open);
+        Assert.True(form.is_playing);
+        Pump(() => form.ProtrackBar.Value >= 10, 3000);
+        Assert.True(Time(form) > 0);
+      });
+    }
+
+    [Fact]
     public void ProgressBarSeeks()
     {
       WithForm(form =>
@@ -248,6 +266,22 @@
         Assert.InRange(form.ProtrackBar.Value, 60, 80);
         Pump(() => Time(form) >= 6, 3000);
         Assert.InRange(Time(form), 6, 9);
+      });
+    }
+
+    [Fact]
+    public void ProgressBarClickLeftOfTheTrackSeeksToTheStart()
+    {
+      WithForm(form =>
+      {
+        PlaySample(form);
+        // An x left of the track maps below 0 and clamps to 0, as an x past Width clamps to
+        // Maximum, so the lesson goes back to its start rather than failing.
+        ClickAt(form.ProtrackBar, -form.ProtrackBar.Width);
+        Assert.Equal(0, form.ProtrackBar.Value);
+        Pump(() => Time(form) < 1, 3000);
+        Assert.InRange(Time(form), 0, 1.5);
+        Assert.True(form.is_playing);
       });
     }
 
@@ -273,6 +307,30 @@
     }
 
     [Fact]
+    public void VolumeSliderClampsClicksOutsideTheTrack()
+    {
+      WithForm(form =>
+      {
+        // Past the right end the value stays at the top of the range instead of running over it.
+        ClickAt(form.volumeTrackBar, form.volumeTrackBar.Width);
+        int top = form.volumeTrackBar.Value;
+        Assert.True(top > 50);
+        ClickAt(form.volumeTrackBar, form.volumeTrackBar.Width * 2);
+        Assert.Equal(top, form.volumeTrackBar.Value);
+        Assert.Equal(top.ToString(), form.VocLabel.Text);
+        // Left of the track it stays at 0 rather than going negative.
+        ClickAt(form.volumeTrackBar, -form.volumeTrackBar.Width);
+        Assert.Equal(0, form.volumeTrackBar.Value);
+        Assert.Equal("0", form.VocLabel.Text);
+        // The speaker gives back the clamped top volume too.
+        ClickAt(form.volumeTrackBar, form.volumeTrackBar.Width * 2);
+        Raise(form.volumePic, "OnClick", EventArgs.Empty);
+        Raise(form.volumePic, "OnClick", EventArgs.Empty);
+        Assert.Equal(top, form.volumeTrackBar.Value);
+      });
+    }
+
+    [Fact]
     public void SpeedSliderSetsRateLabelWatermarkAndStep()
     {
       WithForm(form =>
@@ -337,6 +395,10 @@
         Raise(clear, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(clear.Links[0]));
         Assert.Equal(0, form.dgv1.Rows.Count);
         Assert.True(Field<Control>(form, "EmptyTipBox").Visible);
+        // A second click on the already empty list changes nothing and does not fail.
+        Raise(clear, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(clear.Links[0]));
+        Assert.Equal(0, form.dgv1.Rows.Count);
+        Assert.True(Field<Control>(form, "EmptyTipBox").Visible);
       });
     }
 
@@ -367,6 +429,20 @@
     }
 
     [Fact]
+    public void SearchIgnoresBlanksAroundAPastedLink()
+    {
+      WithForm(form =>
+      {
+        // A copied link often carries blanks at either end; they are ignored and the class is
+        // listed as for the bare link.
+        Assert.Null(MessageOf(() => Search(form, "  " + SampleLink + "  "), () => form.dgv1.Rows.Count == 3));
+        Assert.Equal(3, form.dgv1.Rows.Count);
+        Assert.Equal("王老师-第一课 认识直播", form.dgv1.Rows[0].Cells[0].Value);
+        Assert.False(Field<Control>(form, "LoadingBox").Visible);
+      });
+    }
+
+    [Fact]
     public void SearchRefusesEmptyOrForeignLinks()
     {
       WithForm(form =>
@@ -374,6 +450,11 @@
         Assert.Equal("请粘贴正确的直播链接", MessageOf(() => Search(form, "")));
         // A link on the same host without the raltaTor path is refused.
         Assert.Equal("请粘贴正确的直播链接", MessageOf(() => Search(form, "http://smart.lorlatia.net/live/index.html?classid=1001")));
+        // Blanks alone are refused as an empty link is.
+        Assert.Equal("请粘贴正确的直播链接", MessageOf(() => Search(form, "   ")));
+        // A lesson link that names no class, with no query or an empty classid, is refused too.
+        Assert.Equal("请粘贴正确的直播链接", MessageOf(() => Search(form, SampleLink.Substring(0, SampleLink.IndexOf('?')))));
+        Assert.Equal("请粘贴正确的直播链接", MessageOf(() => Search(form, SampleLink.Substring(0, SampleLink.IndexOf('=') + 1))));
         Assert.Equal(0, form.dgv1.Rows.Count);
       });
     }
